Asset downloads give up once a fixed time has passed since they started, even when data is still arriving. A player on a slow but steady connection can never finish a large bundle, because every attempt is cut off at the same age. A download should time out only when it has stopped advancing for that long. This should apply to ordinary assets and shaders alike, with the length of the limit unchanged.

Both download loops decide on a timeout the same way: on every tenth pass they compare Time.time - StartAt with TimeOutSecond, which is 240f. Nothing in either loop moves StartAt, so the limit is on the total age of the download. The loops already read _loadingWWW.progress on every pass, but only to fill _Response.progress; whether that value is rising has no influence on the decision. That is the cause: a healthy slow transfer and a dead one look identical to the check.

Take a 300 MB bundle arriving at a steady 1 MB per second. It needs 300 seconds, so under the present check isTimeout becomes true shortly after 240 seconds, with about 0.8 received. If I measure from the last moment the progress rose, the difference stays close to zero throughout and the loop ends through isDone. Now take a transfer that freezes at 0.4 after 100 seconds. Today it is given up just after 240 seconds; with the new rule that happens just after 340, because the full allowance counts from the last advance. That later failure is the one cost a caller can notice, and it follows directly from what is wanted.

Raising TimeOutSecond would be simpler, but it only moves the cliff to a larger bundle or a slower line, and it makes a dead connection take longer to report in every case. Tracking the highest progress seen and the time it was seen keeps the constant at 240f and changes only what it is measured against. I start lastProgressAt from StartAt, so a server that never sends anything still fails on the present schedule. The same holds if the progress value does not move because the total size is unknown, which probably happens when the server omits the length. The constant gets a short comment, since its name alone does not tell which of the two meanings applies.

Order inside the loop matters. I update the tracked values after the yield and before the check, so data that arrives during the very frame in which the limit runs out still counts as an advance. I update on every pass and leave the count % 10 condition on the check itself. The queue that owns these requests starts either Unwrap or ShaderUnwrap depending on the asset type, so both loops need the same rule; the progress they report, scaled by 0.9f in one and unscaled in the other, stays as it is.

A test should pin three cases for each loop: progress that keeps rising past 240 seconds does not set isTimeout, progress that stays at zero sets it just after 240, and progress that stops midway sets it 240 seconds after the last rise. A connection that trickles forever has no upper bound under this rule; I accept that, because it is still delivering data.

@@ -15,6 +15,7 @@
 		_Response = Response;
 	}
 
+	// 受信が進まなくなってからタイムアウトとみなすまでの秒数
 	float TimeOutSecond = 240f;
 
 	private static readonly int asyncFileWriteSize = 5000000;
@@ -46,13 +47,23 @@
 			
 			_Response.isTimeout = false;
 			
+			// 最後に受信が進んだ時点の進捗と時刻
+			float lastProgress = 0f;
+			float lastProgressAt = StartAt;
+			
 			while(!_loadingWWW.isDone && !_Response.isTimeout){
 				
 				_Response.progress = _loadingWWW.progress * 0.9f;
 
 				yield return 0 ;
 				
-				if(count % 10 == 0 && Time.time - StartAt > TimeOutSecond){
+				// 受信が進んでいる間はタイムアウトさせない
+				if(_loadingWWW.progress > lastProgress){
+					lastProgress = _loadingWWW.progress;
+					lastProgressAt = Time.time;
+				}
+				
+				if(count % 10 == 0 && Time.time - lastProgressAt > TimeOutSecond){
 					_Response.isTimeout = true;
 				}
 				count ++;
@@ -198,13 +209,23 @@
 			
 			_Response.isTimeout = false;
 			
+			// 最後に受信が進んだ時点の進捗と時刻
+			float lastProgress = 0f;
+			float lastProgressAt = StartAt;
+			
 			while(!_loadingWWW.isDone && ! _Response.isTimeout){
 				
 				_Response.progress = _loadingWWW.progress;
 				
 				yield return 0 ;
 				
-				if(count % 10 == 0 && Time.time - StartAt > TimeOutSecond){
+				// 受信が進んでいる間はタイムアウトさせない
+				if(_loadingWWW.progress > lastProgress){
+					lastProgress = _loadingWWW.progress;
+					lastProgressAt = Time.time;
+				}
+				
+				if(count % 10 == 0 && Time.time - lastProgressAt > TimeOutSecond){
 					
 					_Response.isTimeout = true;
 				}
